The text box keeps every snapshot it ever records. Each change notification adds another full copy of the text, and each copy rebuilds the whole history array, so a long editing session in a large document uses more and more memory and gets slower with every keystroke. There is no way to cap this. I want an optional limit on how many undo steps are kept, settable in code and in the designer. When the limit is reached, the oldest steps are dropped. The default must stay unlimited, so existing forms behave as they do today.

Today the undo history is an array of snapshots. `RecordSnapshot` runs on every `TextChanged` that is not caused by a restore. It copies entries 0 through `currentIndex` into a fresh `ArrayList` and appends a new snapshot holding the whole current `Text` and selection. It then turns the list back into an array and sets `lastIndex` to the new `currentIndex`. Nothing ever removes entries from the front. The array only shrinks when an edit after an undo cuts off the redo tail, or when `ResetHistory` starts over.

So memory grows with the number of edits times the size of the text. The copy loop also walks the whole history on each keystroke, so typing gets more expensive the longer the session runs. That is the gap: there is no bound at all. The natural fix for an undo list is a configurable depth that throws away the oldest states once it is exceeded.

I will expose the limit as a public integer property. A value of 0 means no limit, and that is the default. The form that hosts this box builds it with the plain constructor and only ever calls `ResetHistory`, `Undo`, `Redo`, `HasUndo` and `HasRedo`. With the default of 0, none of that changes. It also means any form can opt in with one assignment, or through the property grid. For the designer I will add `DefaultValue`, `Category` and `Description` attributes. `System.ComponentModel` is already imported, so no new using is needed. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it.

The meaning of the number needs to be exact. I count undo steps, not snapshots. A limit of N lets the user press Ctrl+Z N times in a row from the newest state. That means the array holds at most N + 1 entries, because the baseline the last undo lands on is an entry too. `HasUndo` already tests `0 < currentIndex`, so after trimming it reports correctly with no change: the oldest kept entry simply becomes index 0.

The trimming belongs in one private helper that both the recorder and the property setter call. When the limit is 0, or `lastIndex` is already within it, the helper returns at once. Otherwise it works out how many entries to drop from the front. That count is `lastIndex - maxUndoSteps`, capped at `currentIndex`, so the state that is on screen is never discarded.

After dropping from the front, the helper keeps at most `maxUndoSteps + 1` entries. Those are copied into a new array with `Array.Copy`. Then `currentIndex` drops by the number removed, and `lastIndex` becomes the kept count minus one.

I considered two other placements. One was to trim inside the copy loop of `RecordSnapshot` by starting `index` above 0. The other was to keep a ring buffer. The ring buffer would change how every index in `Undo`, `Redo`, `HasUndo` and `HasRedo` is read, which is far more than this feature needs. Folding the trim into the copy loop would leave the setter with nothing to reuse. A separate helper keeps the existing arithmetic in `RecordSnapshot` as it is and only adds one call after `lastIndex = currentIndex`.

The setter case is where the cap on the front drop matters. After an edit in `RecordSnapshot`, `currentIndex` always equals `lastIndex`, so only old entries go.

The setter can run at any time, though, including after the user has undone a few steps. Take six entries, `lastIndex` 5 and `currentIndex` 1, and a new limit of 3. Without the cap, two entries would be dropped from the front, and that would take the on-screen state with them. With the cap, only one is dropped. The keep count is the smaller of 5 and 4, so original entries 1 through 4 stay. `currentIndex` becomes 0 and `lastIndex` becomes 3. The newest redo state is lost, since the limit must still hold. Undo is unavailable there, because the user was already one step from the baseline and the baseline is what got dropped.

A concrete run shows the ordinary case. Call `ResetHistory` with an empty string and type "abcde" one character at a time. Under the present lines, the history holds six entries: "", "a", "ab", "abc", "abcd" and "abcde". `currentIndex` and `lastIndex` are both 5, and five Ctrl+Z presses walk back to the empty text.

With the limit set to 3, the fourth keystroke leaves five entries. The trim drops "" and keeps "a" through "abcd", with `currentIndex` at 3. The fifth keystroke drops "a" and keeps "ab" through "abcde". Three undos then reach "ab", and a fourth does nothing because `HasUndo` returns false. Redo works as before over the kept range.

Lowering the limit on a long history trims it immediately, rather than waiting for the next keystroke. Otherwise the memory would stay held until the user types again. Raising the limit, or setting it back to 0, cannot bring back states that are already gone. It only stops further trimming. Setting the limit never touches `Text`, so `isRestoring` is not involved and no snapshot gets recorded or skipped by accident.

`ResetHistory` still builds a one-entry array, which is always within any limit, so it needs no call. `GetInitialText` returns the separate `initialText` field rather than entry 0, so it keeps returning what was passed to `ResetHistory` even after that baseline has been trimmed out of the array. That is the right behaviour: the hosting form probably uses it to decide whether the document is dirty, and that should not depend on the undo depth.

Two comments need mending. The doc comment on `history` currently says entry 0 holds empty text until `ResetHistory` replaces it. Once trimming exists that is no longer always true, because entry 0 is just the oldest state still kept. The header comment describes the list as purely linear and growing, so it should also mention the optional cap and that the oldest snapshots fall away. The comment inside `RecordSnapshot` about the [A,B,C] example stays accurate, because with no limit, or a limit above two, the numbers it gives do not change.

A test should pin down several things. With the default, behaviour is unchanged: six entries after five keystrokes, and five undos available. With a limit of 3 after five keystrokes, exactly three undos succeed and the text returns to "ab". Lowering the limit while in the middle of the history keeps the on-screen text and selection, and `HasUndo` and `HasRedo` reflect the trimmed bounds. A negative value throws, and a value of 0 after a positive one stops further trimming.

@@ -3,7 +3,8 @@
  * Every TextChanged appends a snapshot, and Ctrl+Z and Ctrl+Y move a cursor back and forth through
  * the list, writing the stored text back. A flag set before each restore makes the next change
  * notification be skipped, so a restore does not record itself. Editing after an undo drops the
- * snapshots beyond the cursor.
+ * snapshots beyond the cursor. An optional undo limit caps the list: once more steps than the
+ * limit are recorded, the oldest snapshots are dropped. A limit of 0, the default, keeps all.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Entries 0 through lastIndex are valid, and currentIndex points at the state on screen; entry
-	/// 0 holds empty text until ResetHistory replaces it.
+	/// 0 is the oldest state kept. It holds empty text until ResetHistory replaces it, or a later
+	/// snapshot once the undo limit has dropped the older ones.
 	/// </summary>
 	private TextSnapshot[] history;
 
@@ -31,6 +33,12 @@
 	private bool hasRedo;
 
 	private string initialText;
+
+	/// <summary>
+	/// Largest number of undo steps kept, so history never holds more than maxUndoSteps + 1
+	/// entries; 0 means no limit.
+	/// </summary>
+	private int maxUndoSteps;
 
 	public UndoableTextBox() {
 
@@ -49,6 +57,8 @@
 
 		this.currentIndex = 0;
 		this.lastIndex = 0;
+
+		this.maxUndoSteps = 0;
 
 		this.TextChanged += new EventHandler(OnTextChangedRecord);
 	}
@@ -118,6 +128,28 @@
 	}
 
 	/// <summary>
+	/// Largest number of undo steps kept; 0, the default, keeps every step. Lowering it drops the
+	/// oldest snapshots at once, and the state on screen is never dropped.
+	/// </summary>
+	[DefaultValue(0)]
+	[Category("Behavior")]
+	[Description("Largest number of undo steps kept, or 0 for no limit.")]
+	public int MaxUndoSteps {
+		get {
+			return maxUndoSteps;
+		}
+		set {
+			if(value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "MaxUndoSteps must be 0 or greater.");
+			}
+
+			maxUndoSteps = value;
+
+			TrimHistory();
+		}
+	}
+
+	/// <summary>
 	/// Leaves Text untouched and discards all undo and redo steps, keeping a single baseline with
 	/// the caret at 0.
 	/// </summary>
@@ -198,6 +230,33 @@
 		history = (TextSnapshot[])(snapshots.ToArray(typeof(TextSnapshot)));
 
 		lastIndex = currentIndex;
+
+		TrimHistory();
+	}
+
+	/// <summary>
+	/// Drops the oldest snapshots until no more than maxUndoSteps undo steps remain. The entry at
+	/// currentIndex is always kept; if dropping from the front is not enough, redo entries beyond
+	/// the limit are dropped from the end.
+	/// </summary>
+	private void TrimHistory() {
+
+		if(maxUndoSteps <= 0 || lastIndex <= maxUndoSteps) {
+			return;
+		}
+
+		// With six entries, currentIndex 5 and a limit of 3, the first two entries go and
+		// currentIndex and lastIndex both become 3.
+		int dropOldest = Math.Min(lastIndex - maxUndoSteps, currentIndex);
+		int keepCount = Math.Min(lastIndex + 1 - dropOldest, maxUndoSteps + 1);
+
+		var trimmed = new TextSnapshot[keepCount];
+		Array.Copy(history, dropOldest, trimmed, 0, keepCount);
+
+		history = trimmed;
+
+		currentIndex -= dropOldest;
+		lastIndex = keepCount - 1;
 	}
 
 	private sealed class TextSnapshot {
